Tests that switch off the flavor registration check get half-usable elements: `FlavorName` throws a `NullReferenceException`, and `IsEqual` ignores the requested names. `FlavorName` should return the name given to the constructor, or null if none is known, and unregistered elements with different names must not be equal.

The switch itself also reaches too far. It should affect only the thread that opened it, so worker threads are checked again and parallel tests neither influence nor block each other. Nested contexts must keep the check off until the last one ends. Disposing twice, or from another thread, must not throw.

The constructor that takes a flavor name does two things in one condition. It asks whether `checkFlavorRegistration` is set, and only then calls `TryGetValue`, which is also the call that fills the `flavor` field. When the check is off, the `&&` short-circuits, so the lookup never happens and `flavor` stays null. The name that was passed in is not kept anywhere.

The first consequence shows up in `FlavorName`, which is simply `flavor.Name`. For an element created with the name "demo" while the check is off, it throws a `NullReferenceException`. This matters beyond the property itself, because the `Element` constructor passes `flavorElement.FlavorName` along. A test that switches the check off in order to build an element from an unregistered flavor therefore probably fails one step later, with an exception that says nothing about the flavor.

The second problem is the reach of the switch. `checkFlavorRegistration` is an ordinary static field, so it applies to every thread in the process. While one test holds the context, code on an unrelated thread can also create an element with a misspelled flavor name and get no `ArgumentException`. The monitor does not prevent this, because the constructor of `FlavorElement` never takes it. It only makes a second thread that wants its own context wait.

Nesting is broken as well. `Monitor.Enter` is re-entrant, so a helper can open a second context on the same thread without blocking. Its `Dispose`, however, sets `checkFlavorRegistration` to true unconditionally. Take an outer context, an inner context that is opened and disposed, and then a new element named "demo". Under the present code the last step throws "The specified flavor 'demo' is not registered.", although the outer context is still open.

`Dispose` is also fragile on its own. A second call, with no other context open, reaches `Monitor.Exit` without owning the lock and throws a `SynchronizationLockException`. The same happens when the context is disposed on a different thread, for example after an `await` that resumes elsewhere. In that case the lock also stays with the original thread.

For the name, I keep the constructor argument in a separate field, `uncheckedFlavorName`, and let `FlavorName` fall back to it when `flavor` is null. The obvious alternative is to run the lookup even when the check is off and merely ignore its failure. I decide against that, because today a test with the check off does not touch `ElementEngine.Instance` here at all. Some tests probably rely on not starting the engine, and a lookup would take that away from them. So `Flavor` remains null for such elements, even when the name happens to be registered, and its documentation should say so.

I also don't want to invent a placeholder `Flavor` object. It would look like a real one to code that compares flavors by reference, and I would have to guess what a neutral flavor should answer. A null `Flavor` together with a correct name is honest and is all that the failing path needs.

For the scope, a counter in place of the boolean would fix nesting, but it would leave the flag visible to all threads. A counter per thread fixes both, yet it goes wrong when `Dispose` runs on another thread, because the wrong counter is decremented. I prefer a small chain. Each `DisableFlavorCheck` remembers the context that was active when it was created as `outer`, and a thread-static field points to the innermost one. `Dispose` only marks its own context as disposed. Whoever asks next on the owning thread skips the disposed contexts at the head of the chain.

With that structure the nesting example works out. After the inner context is disposed, `innermost` still points to it, but `GetInnermostActive` sees its `disposed` flag and steps to the outer context, which is still open. The element "demo" is accepted and its `FlavorName` is "demo". Once the outer context is disposed too, the chain ends at null and the next "demo" gets the `ArgumentException` with the same text as before. Disposing the outer context first is harmless, since the inner one keeps the check off until it ends as well.

A second `Dispose` just sets the same flag again. A `Dispose` on another thread sets the flag that the owning thread reads, so I make the field volatile to have it noticed there. No lock is left, which means that two threads can hold their contexts at the same time.

Limiting the context to one thread is a deliberate change for anyone who opens it and then creates elements on worker threads. Those threads are checked again and have to open their own context. `AsyncLocal` would let the setting flow into started tasks, but it needs a framework version I would have to confirm first. An explicit context per thread is also easier to understand in a test. A context that is never disposed still leaves the check off, now only for its own thread, which is still relevant for pooled threads.

`IsEqual` needs attention because it compares runtime tokens. Two elements created as "demoA" and "demoB" with the check off both lack a flavor, so with identical token values they probably compare as equal today. I add a comparison of the flavor names before the tokens are built, but only when at least one side has no `Flavor`. For two registered elements the condition is false and the token comparison decides, exactly as it does now. When the names match, the tokens still have the final word.

The new field gets `[NonSerialized]`, the same as `flavor`, so the serialized fields of the class do not change. One side effect is that an instance that has lost its flavor through serialization, or was given a null flavor, now returns null from `FlavorName` instead of throwing. I consider that acceptable and document it on the property. In normal operation the constructor reads a thread-static field instead of a plain static one, which costs very little next to the dictionary lookup that follows.

Tests should pin down the name first: with a context open, an element created as "demo" reports "demo" and a null `Flavor`. Further cases are the nested sequence above, a double `Dispose`, and a `Dispose` from a second thread, after which the first thread is checked again. One test should hold a context on one thread and expect the `ArgumentException` on another. For `IsEqual`, two unregistered elements with identical token values but different names must not be equal.

@@ -146,10 +146,21 @@
         /// <summary>
         /// Creates a new FlavorElement instance.
         /// </summary>
+        /// <remarks>
+        /// The flavor has to be registered at the element engine. While the registration check is switched
+        /// off for the current thread, the engine is not asked and the element only keeps the flavor name.
+        /// </remarks>
+        /// <param name="flavorName">The name of the flavor the element belongs to.</param>
+        /// <exception cref="ArgumentException">The flavor is not registered.</exception>
         protected FlavorElement(string flavorName)
         {
-	        if (checkFlavorRegistration &&
-	            !ElementEngine.Instance.Flavors.TryGetValue(flavorName, out flavor))
+	        if (DisableFlavorCheck.IsActiveOnCurrentThread)
+	        {
+		        uncheckedFlavorName = flavorName;
+		        return;
+	        }
+
+	        if (!ElementEngine.Instance.Flavors.TryGetValue(flavorName, out flavor))
 	        {
 		        throw new ArgumentException("The specified flavor '" + flavorName + "' is not registered.");
 	        }
@@ -158,6 +169,10 @@
         /// <summary>
         /// Gets the flavor of the element.
         /// </summary>
+        /// <remarks>
+        /// Is null if the element was created while the registration check was switched off, even if
+        /// a flavor with the requested name is registered.
+        /// </remarks>
         public Flavor Flavor
         {
 	        get { return flavor; }
@@ -166,9 +181,13 @@
         /// <summary>
         /// Gets the name of the element's flavor.
         /// </summary>
+        /// <remarks>
+        /// If the element was created while the registration check was switched off, this is the name that
+        /// was passed to the constructor. Is null if neither a flavor nor such a name is known.
+        /// </remarks>
         public string FlavorName
         {
-	        get { return flavor.Name; }
+	        get { return flavor != null ? flavor.Name : uncheckedFlavorName; }
         }
 
         /// <summary>
@@ -372,6 +391,8 @@
 
         /// <summary>
         /// Determines whether the specified flavor element is equal to this one.
+        /// The elements are compared by their runtime tokens. If at least one of them has no registered
+        /// flavor, the flavor names have to be the same, too.
         /// </summary>
         /// <param name="flavorElem">The flavor element to compare.</param>
         /// <returns></returns>
@@ -386,6 +407,11 @@
                 if (this == flavorElem)
                     return true;
 
+                // an element without a registered flavor has no flavor in its token,
+                // so only the names can tell the technologies apart
+                if ((flavor == null || flavorElem.Flavor == null) && FlavorName != flavorElem.FlavorName)
+                    return false;
+
                 var token1 = this.Token;
                 var token2 = flavorElem.Token;
 
@@ -393,28 +419,68 @@
             }
         }
 
-        private static bool checkFlavorRegistration = true;
-        
+        /// <summary>
+        /// Switches off the registration check for flavor names until the returned context is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Only elements created on the calling thread are affected, other threads have to open their own
+        /// context. Contexts can be nested, the check stays off until all contexts of the thread are disposed.
+        /// </remarks>
+        /// <returns>The context that has to be disposed to end the exception from the check.</returns>
         internal static IDisposable __ForTestingOnly__DisableFlavorCheck()
         {
 	        return new DisableFlavorCheck();
         }
-        
+
+        /// <summary>
+        /// Context that switches off the registration check for the thread it was created on.
+        /// The open contexts of a thread form a chain from the innermost to the outermost one.
+        /// </summary>
         sealed class DisableFlavorCheck : IDisposable
         {
+	        [ThreadStatic]
+	        private static DisableFlavorCheck innermost;
+
+	        private readonly DisableFlavorCheck outer;
+
+	        // may be set by another thread than the one that created the context
+	        private volatile bool disposed;
+
 	        public DisableFlavorCheck()
 	        {
-		        System.Threading.Monitor.Enter(EnsureOnlyOneDisableContextActive);
-		        checkFlavorRegistration = false;
+		        outer = GetInnermostActive();
+		        innermost = this;
 	        }
-	        
+
+	        /// <summary>
+	        /// Gets a value indicating whether the current thread has at least one open context.
+	        /// </summary>
+	        public static bool IsActiveOnCurrentThread
+	        {
+		        get { return GetInnermostActive() != null; }
+	        }
+
+	        /// <summary>
+	        /// Ends this context. Can be called repeatedly and from any thread; the chain itself
+	        /// is only changed by the thread that owns it.
+	        /// </summary>
 	        public void Dispose()
 	        {
-		        checkFlavorRegistration = true;
-		        System.Threading.Monitor.Exit(EnsureOnlyOneDisableContextActive);
+		        disposed = true;
 	        }
-	        
-	        private static readonly object EnsureOnlyOneDisableContextActive = new object();
+
+	        /// <summary>
+	        /// Drops disposed contexts from the head of the current thread's chain.
+	        /// </summary>
+	        /// <returns>The innermost open context or null if there is none.</returns>
+	        private static DisableFlavorCheck GetInnermostActive()
+	        {
+		        while (innermost != null && innermost.disposed)
+		        {
+			        innermost = innermost.outer;
+		        }
+		        return innermost;
+	        }
         }
 
         /// <summary>
@@ -523,5 +589,12 @@
 
 		[NonSerialized]
 		private readonly Flavor flavor;
+
+		/// <summary>
+		/// The flavor name passed to the constructor while the registration check was switched off,
+		/// otherwise null. Not serialized, just like the flavor itself.
+		/// </summary>
+		[NonSerialized]
+		private readonly string uncheckedFlavorName;
     }
 }
